The trigger's retrigger window is fixed at 0.1 seconds, and nothing stops a trigger from replaying its obstacle animation and sound every time the player enters it again. Designers need to set the cooldown for each trigger, and to mark some triggers as one-shot so their obstacle fires only once per level. Existing triggers should keep working exactly as they do now.

Today OnTriggerEnter drops anything that is not on the Player layer. It then compares Time.timeSinceLevelLoad - lastTriggeredTime against a literal 0.1f and returns if the gap is that value or less. Otherwise it records the time and runs every name check. That literal is the only control over repeats. The window cannot be widened for an obstacle whose animation runs long, and a trigger cannot be made to react a single time. A falling spaceship or a collapsing gate can therefore be set off again whenever the player passes back through its box later in the level. Both limits belong to this component's own job, so I want them as inspector settings on it.

I plan two public fields with defaults that match the present behaviour: m_retriggerDelay = 0.1f and m_triggerOnce = false. I also need a private hasTriggered flag, set in the same spot where lastTriggeredTime is recorded. The once check comes first in the layer-filtered block, so a spent trigger returns before the throttle and before any name check. I considered faking one-shot behaviour with a huge delay, but the throttle compares against level time, and a large delay would also swallow the very first entry, since lastTriggeredTime starts at 0. A separate flag avoids that. It also keeps the existing rule that an entry inside the first window after load is ignored without using up the single reaction.

Triggers created from code get their component with default field values, so they still use 0.1 and stay repeatable. Their behaviour does not change. Because the flag is set before any name check, a one-shot trigger whose name matches no key spends its single reaction on nothing. Since an object's name is fixed, it would never have reacted anyway. A delay of 0 still swallows a second entry at exactly the same level time, because the comparison stays "less than or equal". A negative delay turns the throttle off. I leave both as they are and do not clamp, because the comparison already makes their meaning clear. The class header and the comment on lastTriggeredTime both state the 0.1 figure as fixed, so I reword them around the new field.

Here are two cases. With the defaults, entries at 12.00 s and 12.15 s give a gap of 0.15, which is more than 0.1, so both react, exactly as now. With m_triggerOnce set, the 12.00 s entry reacts and the 12.15 s entry returns at the once check. With m_retriggerDelay = 0.5 and the once flag off, the 12.15 s entry returns because 0.15 ≤ 0.5.

A test should pin down four things. Default fields reproduce the 0.1 behaviour. A one-shot trigger reacts once across several spaced entries. An entry swallowed in the first window after load does not mark a one-shot trigger as spent. A larger delay suppresses entries inside it.

@@ -3,8 +3,9 @@
  * trigger. The trigger's own GameObject name picks the obstacle. Each case-sensitive substring
  * check that matches asks the assigned AnimatedObstacleController to enter one ObstacleType state,
  * and plays one named sound through SoundManager. Entries are first filtered to the Player layer
- * and then throttled per trigger instance, so repeated entries within 0.1 seconds produce a single
- * reaction.
+ * and then throttled per trigger instance, so repeated entries within m_retriggerDelay seconds
+ * (0.1 by default) produce a single reaction. With m_triggerOnce set, only the first accepted
+ * entry reacts at all.
  */
 using UnityEngine;
 
@@ -18,10 +19,27 @@
 	public  AnimatedObstacleController m_animatedObstacleController;
 	
 	/// <summary>
+	/// Minimum gap in seconds between two accepted player entries on this instance. An entry whose
+	/// gap to the last accepted one is this value or less is ignored.
+	/// </summary>
+	public float m_retriggerDelay = 0.1f;
+
+	/// <summary>
+	/// When set, the trigger reacts to its first accepted player entry only and ignores every later
+	/// one, so a one-shot obstacle does not replay when the player passes the trigger again.
+	/// </summary>
+	public bool m_triggerOnce = false;
+
+	/// <summary>
 	/// Level time of the last accepted player entry on this instance. It starts at 0, so an entry
-	/// in the first 0.1 seconds after the level loads is also swallowed by the throttle.
+	/// in the first m_retriggerDelay seconds after the level loads is also swallowed by the throttle.
 	/// </summary>
 	private float lastTriggeredTime; 
+
+	/// <summary>
+	/// Set by the first accepted player entry. Only read when m_triggerOnce is set.
+	/// </summary>
+	private bool hasTriggered;
     
 	void OnTriggerEnter(Collider coll)
     {
@@ -29,15 +47,22 @@
         // touching the throttle time.
         if (coll.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            // Throttle example: an entry at 12.00 s is accepted. A second entry at 12.08 s gives
-            // 0.08 ≤ 0.1 and returns. One at 12.15 s gives 0.15 and goes through.
-            if (Time.timeSinceLevelLoad - lastTriggeredTime <= 0.1f)
+            // A one-shot trigger that has already reacted ignores every later entry.
+            if (m_triggerOnce && hasTriggered)
             {
                 return;
             }
+            // Throttle example with the default delay of 0.1: an entry at 12.00 s is accepted. A
+            // second entry at 12.08 s gives 0.08 ≤ 0.1 and returns. One at 12.15 s gives 0.15 and
+            // goes through.
+            if (Time.timeSinceLevelLoad - lastTriggeredTime <= m_retriggerDelay)
+            {
+                return;
+            }
             // The time is recorded before any name check. So an entry whose name matches no key
-            // still restarts the 0.1 second window.
+            // still restarts the window and, on a one-shot trigger, uses up its single reaction.
             lastTriggeredTime = Time.timeSinceLevelLoad;
+            hasTriggered = true;
             // The checks below are separate ifs, not a switch. Every check whose substring occurs
             // in the name runs, in this order, so a name holding two keys sets two states and
             // starts two sounds. Only the space ship fall group further down is an else-if chain
